The boss-fight ranking only changes when the server sends a whole new list. After the player attacks, the client already knows the player's new total hurt, but the ranking rows and the player's own rank stay stale until the next response arrives. Each screen that shows the board also has to work out on its own how many rows to show from the configured row count.

The manager should be able to fold the player's new hurt into the ranking it holds. It should re-sort and renumber the rows and keep the player's own rank in step. It should also hand out the rows to display, capped by the configured count.

Right now the manager is a data holder and nothing more. Init builds three empty lists and reads three config values. One of them, ShowRankNum, comes from boss_oneplayer_ui_paihang_renshu and is the number of ranking rows the UI shows. The ranking frame reads ExceedLimitMgr.Instance.ShowRankNum into its own rankCount. The message handler fills rows with role_id, role_name and hurt, and copies the player's own data into useInfo. After that nothing in the manager touches the rows. There is no ordering rule, no lookup by role and no way to change one row's hurt. The rank numbers are whatever the server last sent.

That is why the board lags. The player's hurt changes every attack, and remainAttckNum shows more than one attack is expected. Between server pushes, though, the client has no consistent way to re-order the board. The natural home for that logic is the manager, since it owns rankInfoL and useInfo. Putting it in a frame would mean every screen that shows the board keeps its own copy.

I want one ordering rule that both the re-sort and the insertion check use. I will put it on ExceedLimitRankInfo as a static comparison. Rows sort by hurt, highest first. On equal hurt, the lower existing rank stays in front, and role_id decides the rest. List.Sort is not stable, and without the tie-breaks two players with equal hurt could swap places on each refresh. Using the old rank as the second key means a row that reached a hurt first keeps its place. A newly inserted row is numbered Count + 1, so it goes behind equals.

In the manager, RefreshRank sorts with that comparison and renumbers rank from 1 upward. It then copies the player's row rank into useInfo.rank, but only if the player has a row. If the player is not on the board, useInfo.rank keeps the value the server sent for self. The client cannot know the player's place outside the list it holds, so overwriting it with zero or a guess would be worse than leaving it. FindRankInfo is a linear scan by role_id. The board holds a small number of rows, so a dictionary would be one more structure to keep in sync for no gain.

UpdateSelfHurt is the entry point after an attack. It always stores the new hurt in useInfo. If the player already has a row, it sets that row's hurt and refreshes. If not, it matters whether the board is a complete list or a top slice. I treat the board as full when ShowRankNum is positive and the list already has at least that many rows. In that case the server probably sent only the top rows. The method sorts first so the last row really is the lowest. If the new hurt is not above that row's hurt, the player stays off the board and nothing else moves. Otherwise the player's row is added, the list is re-sorted, and the last row is dropped, because that player has been pushed out of the top slice. When the board is not full, the row is simply added and ranked. A list shorter than the display count probably means every participant is already on it.

The remove step only runs when the board was full. By then the player's hurt was strictly above the old last row, so the removed row is never the player's own. The index read on the last row is safe in that branch because full implies at least one row.

One example shows the full case. The board holds A with 500 at rank 1, B with 300 at rank 2 and C with 200 at rank 3, and ShowRankNum is 3. Player D is absent, and the server said D is rank 7. Today, D's next attack changes nothing on the board until the server answers. With the new lines, UpdateSelfHurt(400) sees a full board. 400 beats C's 200, so D is added as rank 4, the sort gives A, D, B, C, the ranks become 1 to 4 and useInfo.rank becomes 2. C is then dropped, leaving A 1, D 2, B 3. With UpdateSelfHurt(150) instead, D stays off the board, the rows are unchanged and useInfo.rank stays 7. In a second case B is the player and reaches 600. The order becomes B, A, C with ranks 1, 2, 3, and useInfo.rank is 1.

GetShowRankList returns the first rows up to ShowRankNum, clamped between zero and the list size with Mathf.Clamp, so a bad config value never throws. UnityEngine is already imported, so no new import is needed. GetRange returns a new list holding the same row objects, so callers can iterate it while the manager keeps sorting its own list. I leave ShowRankNum and the existing fields as they are. The frame's own rankCount read keeps working, and the new helper is optional. I add a comment on ShowRankNum noting that it now also decides whether the board counts as full. The file header gets a sentence about local re-ranking so it stays accurate.

One thing changes for existing data. RefreshRank renumbers ranks consecutively, so if the server ever sends shared rank numbers for tied hurt, a refresh turns them into distinct positions. It only runs when someone calls it, so rows that are just received stay exactly as sent. The method also relies on useInfo.role_id being set from the server's self data. The handler copies role_name there and very probably role_id too, but that still has to be checked.

Tests should pin down several cases. The full-board insert should give A, D, B with D at rank 2. A hurt that does not beat the last row should leave the board untouched. An equal hurt should keep the older row ahead. A present row should move up without the list growing. A ShowRankNum of zero or less should never trim and should give an empty display list. useInfo.rank should keep the server value while the player is off the board.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared state for a boss fight: ranking rows, hurt entries, pet entries, attack counts
  * and timers. One lazily built instance holds all of it, and its limits come from config values
- * read when it is created. Destroying it clears the lists and drops the instance. FashionInfo is a
- * separate plain data row in the same namespace.
+ * read when it is created. The ranking rows can be re-sorted on the client when the player's own
+ * hurt changes, so the board stays current between server updates. Destroying it clears the lists
+ * and drops the instance. FashionInfo is a separate plain data row in the same namespace.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
         public long role_id;
         public string role_name = string.Empty;
         public long hurt;
+
+        /// <summary>
+        /// Orders rows by hurt, highest first. Equal hurt keeps the lower existing rank in front,
+        /// and role_id decides when both are equal, so the order never depends on List.Sort.
+        /// </summary>
+        public static int CompareByHurt(ExceedLimitRankInfo a, ExceedLimitRankInfo b)
+        {
+            if (a.hurt != b.hurt)
+                return a.hurt > b.hurt ? -1 : 1;
+            if (a.rank != b.rank)
+                return a.rank < b.rank ? -1 : 1;
+            return a.role_id.CompareTo(b.role_id);
+        }
     }
 
     public class ExceedLimitPetInfo
@@ -38,6 +52,27 @@
 
         public int ShowRankNum = 10;
         public int ShowMaxHurtDesc = 3;
+        // ShowRankNum also marks the ranking as full: once rankInfoL holds that many rows, a new
+        // row only enters by pushing the last one out.
+
+        public ExceedLimitRankInfo FindRankInfo(long roleId)
+        {
+            for (int i = 0; i < rankInfoL.Count; i++)
+            {
+                if (rankInfoL[i].role_id == roleId)
+                    return rankInfoL[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The rows to display, at most ShowRankNum of them, as a new list.
+        /// </summary>
+        public System.Collections.Generic.List<ExceedLimitRankInfo> GetShowRankList()
+        {
+            int count = Mathf.Clamp(ShowRankNum, 0, rankInfoL.Count);
+            return rankInfoL.GetRange(0, count);
+        }
 
         /// <summary>
         /// Each config string goes through int.Parse, so a missing or non-numeric value throws
@@ -54,6 +89,51 @@
             // under 10 gives 0.
             hurtRatio = int.Parse(SysDef.GetConfig("boss_oneplayer_pet_xishu"))/10;
             ShowRankNum = int.Parse(SysDef.GetConfig("boss_oneplayer_ui_paihang_renshu"));
+        }
+
+        /// <summary>
+        /// Sorts rankInfoL by hurt and renumbers rank from 1. useInfo.rank follows the player's
+        /// row, and keeps the server value while the player has no row.
+        /// </summary>
+        public void RefreshRank()
+        {
+            rankInfoL.Sort(ExceedLimitRankInfo.CompareByHurt);
+            for (int i = 0; i < rankInfoL.Count; i++)
+                rankInfoL[i].rank = i + 1;
+
+            ExceedLimitRankInfo self = FindRankInfo(useInfo.role_id);
+            if (self != null)
+                useInfo.rank = self.rank;
+        }
+
+        /// <summary>
+        /// Applies the player's new total hurt to useInfo and to the ranking, then re-ranks.
+        /// </summary>
+        public void UpdateSelfHurt(long hurt)
+        {
+            useInfo.hurt = hurt;
+            ExceedLimitRankInfo self = FindRankInfo(useInfo.role_id);
+            if (self != null)
+            {
+                self.hurt = hurt;
+                RefreshRank();
+                return;
+            }
+
+            bool full = ShowRankNum > 0 && rankInfoL.Count >= ShowRankNum;
+            RefreshRank();
+            if (full && hurt <= rankInfoL[rankInfoL.Count - 1].hurt)
+                return;
+
+            self = new ExceedLimitRankInfo();
+            self.role_id = useInfo.role_id;
+            self.role_name = useInfo.role_name;
+            self.hurt = hurt;
+            self.rank = rankInfoL.Count + 1;
+            rankInfoL.Add(self);
+            RefreshRank();
+            if (full)
+                rankInfoL.RemoveAt(rankInfoL.Count - 1);
         }
 
         private static ExceedLimitMgr instance = null;
